The image wall can only be reloaded by navigating to it again with forceReload set. A user who stays on the page has no way to pull in images added since it opened. A wall with no images looks the same as one that failed to render: just a blank list. The page should support pull-to-refresh. A failed refresh should report the network error and keep the images already on screen, rather than closing the page the way a failed first load does. The view model should also expose when a successful fetch returned no images, so the page can say the wall is empty.

Today the view model fetches the wall in exactly one place, OnNavigatedTo. The fetch runs only when AvailableWallImages is null or the navigation parameters carry forceReload set to true. The result is kept in server order through ConvertAll into Commandable<WallImage> items wired to ItemSelectedAction. The only reload path is navigation, so someone looking at the wall has no way to ask for fresh data short of leaving and coming back through a route that sets forceReload. The view model also exposes nothing about the case where the server answers OK with an empty list. AvailableWallImages then becomes an empty sequence, and the page can only tell that apart from null by doing its own work.

I want three things. There should be a command the list view can bind as its refresh command, with a property for the refresh indicator, and a flag that says a successful fetch came back empty. The fetch and conversion move into one private async method returning Task<bool>. That way OnNavigatedTo and the refresh path share the same ServerManager.GetImageWallAsync call, the same ConvertAll into Commandable items and the same emptiness rule. Each caller keeps its own failure policy. This needs System.Threading.Tasks among the usings.

The failure policy is the main reason the two paths stay separate rather than the refresh simply calling OnNavigatedTo with forceReload. OnNavigatedTo alerts and then calls NavigationService.GoBackAsync. That fits a first load, where the page has nothing to show. It is wrong for a refresh, where the user already has a working wall. A flaky pull should not close the page under them. So the refresh shows the same DisplayAlertAsync with AppResources.error, genericNetworkError and popupDismiss. Then it clears IsRefreshing and leaves AvailableWallImages and IsWallEmpty as they were. The shared method only writes those two properties on success, so a failure leaves them untouched.

I keep the refresh indicator apart from Loading. Loading is the full-page busy state. It gates AddImage through the command's condition and ObservesProperty, and it probably drives an overlay in ViewModelBase or the page. If refresh set Loading, a pull would disable AddImage and probably hide the list behind the overlay, which is the opposite of what pull-to-refresh feels like. A separate IsRefreshing, backed by SetProperty like AvailableWallImages, lets the list view own its spinner.

The refresh command's condition is !Loading and observes Loading, the same pattern as AddImage. I deliberately do not include IsRefreshing in that condition. A pull-to-refresh list view sets its IsRefreshing binding to true itself, two-way, before executing the command. If the command refused to run while IsRefreshing was true, the first pull would set it and then be rejected, leaving the spinner stuck. For the same reason the action does not return early on IsRefreshing. It sets it to true anyway, which costs nothing if it is already true, and always sets it back to false at the end.

There is still a narrow window where the command could run while Loading is true, for example if the view executes it without re-checking CanExecute. The action checks Loading first and, in that case, resets IsRefreshing and returns. The full load already in progress fetches the same list, so a second request would only race it for the last assignment to AvailableWallImages.

IsWallEmpty needs care at the moment of reload. OnNavigatingTo clears AvailableWallImages to null before a load, so that stale images disappear and the null check in OnNavigatedTo passes. If IsWallEmpty stayed true from a previous empty result, the page would show the empty message during the spinner of a forced reload. So OnNavigatingTo also sets IsWallEmpty to false whenever it clears the list. The flag means "the last successful fetch returned nothing", never "the list is currently null".

Take a forced reload whose server answer has Status OK and an empty Response list. Under the present lines AvailableWallImages becomes an empty list and Loading goes back to false; nothing else changes. Under the new lines the same happens, and IsWallEmpty becomes true because the converted list's Count is 0. Now take a user on a wall showing three images who pulls to refresh while the server answers with a non-OK status. Today that gesture does nothing, because no command exists. Afterwards an alert appears, the three images stay, IsWallEmpty keeps its previous false, IsRefreshing ends false, and the page stays open. A pull whose answer is OK with four images replaces the list with those four in server order and sets IsWallEmpty to false.

Nothing callers rely on changes shape. The constructor signature stays, so the navigation registration still binds this view model to the page. AvailableWallImages, AddImage and CanAddImage keep their names and behaviour. The test that reaches the wall from the menu as a retailer still gets a view model whose first load fetches in OnNavigatedTo and goes back on failure. The new IsRefreshing, IsWallEmpty and RefreshWall are additions. The page markup still has to bind them, probably as the list view's refresh command and refreshing state plus a label tied to the empty flag. The file header comment currently says the list is fetched again only on forceReload and that a failed fetch goes back. Both become incomplete, so the header has to describe the refresh path and its different failure handling.

Tests should pin down four things. A successful empty response sets IsWallEmpty and a non-empty one clears it. A failed refresh shows the alert without calling GoBackAsync and leaves the previous AvailableWallImages reference in place. The refresh command reports CanExecute false while Loading is true and true afterwards. IsRefreshing is false after the refresh completes, whether it succeeded or failed.

I am leaving alone the existing small duplication of the forceReload check between OnNavigatingTo and OnNavigatedTo. Folding it away is not needed for the refresh feature, and it would change when the list is cleared relative to the page appearing.

@@ -1,11 +1,14 @@
 /*
  * Shows the image wall fetched from the server, and lets a permitted user add an image or open one
- * in a detail page. The list is cached on the instance and fetched again only when the navigation
- * parameters carry forceReload set to true. OnNavigatingTo clears the list and sets Loading before
- * the page appears, and OnNavigatedTo then fetches; a failed fetch shows an alert and goes back.
+ * in a detail page. The list is cached on the instance and fetched again when the navigation
+ * parameters carry forceReload set to true, or when the user pulls to refresh. OnNavigatingTo
+ * clears the list and sets Loading before the page appears, and OnNavigatedTo then fetches; a
+ * failed fetch there shows an alert and goes back, while a failed refresh shows the alert and
+ * keeps the images already on screen. A successful fetch with no images sets IsWallEmpty.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FENNORIX.Helpers;
 using FENNORIX.Model;
 using FENNORIX.Misc;
@@ -27,8 +30,33 @@
             get => _availableWallImages;
             set => SetProperty(ref _availableWallImages, value);
         }
+
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while a pull-to-refresh fetch runs. The list view may set it itself when the user
+        /// pulls, so it is written from both sides.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        private bool _isWallEmpty;
+
+        /// <summary>
+        /// True when the last successful fetch returned no images.
+        /// </summary>
+        public bool IsWallEmpty
+        {
+            get => _isWallEmpty;
+            set => SetProperty(ref _isWallEmpty, value);
+        }
         
         public DelegateCommand AddImage { get; set; }
+
+        public DelegateCommand RefreshWall { get; set; }
 
         /// <summary>
         /// Asked again on every read, so the answer follows the app's current permission state.
@@ -42,6 +70,10 @@
             // condition each time Loading changes.
             AddImage = new DelegateCommand(AddImageAction, () => !Loading);
             AddImage.ObservesProperty(() => Loading);
+            // Refreshing is refused while the first load runs. IsRefreshing is left out of the
+            // condition because the list view sets it before executing the command.
+            RefreshWall = new DelegateCommand(RefreshWallAction, () => !Loading);
+            RefreshWall.ObservesProperty(() => Loading);
         }
 
         private async void AddImageAction()
@@ -50,6 +82,28 @@
             // Loading.
             if (!CanAddImage) return;
             await NonRepeatableNavigateAsync("WallImageAddPage");
+        }
+
+        private async void RefreshWallAction()
+        {
+            // A full load already fetches the list, so a pull during it has nothing to add.
+            if (Loading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            if (!await LoadWallAsync())
+            {
+                // Unlike the first load, the images already shown stay and the page stays open.
+                await DialogService.DisplayAlertAsync
+                (
+                    AppResources.error,
+                    AppResources.genericNetworkError,
+                    AppResources.popupDismiss
+                );
+            }
+            IsRefreshing = false;
         }
 
         private async void ItemSelectedAction(WallImage image)
@@ -72,6 +126,8 @@
             // Clearing the list hides stale images during a reload and lets the null check in
             // OnNavigatedTo pass.
             AvailableWallImages = null;
+            // The empty message must not show while the reload is still running.
+            IsWallEmpty = false;
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -80,14 +136,7 @@
             bool forceReload = parameters?.GetValue<bool>("forceReload") ?? false;
             if (AvailableWallImages != null && !forceReload) return;
             Loading = true;
-            var serverResponse = await ServerManager.GetImageWallAsync();
-            if (serverResponse.Status == ServerStatus.OK)
-            {
-                // Every returned image is kept in server order, with no filtering.
-                AvailableWallImages = serverResponse.Response
-                    .ConvertAll(i => new Commandable<WallImage>(i, ItemSelectedAction));
-            }
-            else
+            if (!await LoadWallAsync())
             {
                 await DialogService.DisplayAlertAsync
                 (
@@ -99,5 +148,21 @@
             }
             Loading = false;
         }
+
+        /// <summary>
+        /// Fetches the wall and, on success, replaces the list and the empty flag. On failure
+        /// both stay as they are and the caller decides how to report it.
+        /// </summary>
+        private async Task<bool> LoadWallAsync()
+        {
+            var serverResponse = await ServerManager.GetImageWallAsync();
+            if (serverResponse.Status != ServerStatus.OK) return false;
+            // Every returned image is kept in server order, with no filtering.
+            var images = serverResponse.Response
+                .ConvertAll(i => new Commandable<WallImage>(i, ItemSelectedAction));
+            AvailableWallImages = images;
+            IsWallEmpty = images.Count == 0;
+            return true;
+        }
     }
 }
